The menu upload action initializes every child action before running any of them, but it only cleans up when nothing throws. If creating or initializing a child fails partway, the children already initialized are never uninitialized. If a child's execution or a progress callback throws, the running child and every child not yet run stay initialized as well. Each initialized child should be uninitialized exactly once, whatever path leaves the upload. The exception should still reach the caller, and the normal success and abort paths should behave as they do today.

The upload works in two phases. `PreItemInitialization` walks the menu items and creates a child action for each one. It calls `DoInitAction` on every child that implements `INeedInitialization` and collects the children in an `ArrayList`. `DoAction` then runs the buffered children in order. It uninitializes each child right after it runs and nulls its slot. After the loop, a `foreach` uninitializes whatever is left, meaning the children that were skipped because `UpdateState()` returned false or because an earlier child ended in `MethodAbort`.

That pairing of init and uninit only holds when nothing throws. `PreItemInitialization` even says so in its summary: an exception from creating or initializing a child leaves `DoAction`, and children already initialized are not uninitialized. `DoAction` has the same gap, with no comment about it. If `ExecuteChildAction(childAction, start, count)` throws, control leaves before `UninitializeChildAction(childAction)` runs. The remaining slots are never visited either, because the cleanup `foreach` sits after the loop. An exception from `OnProgress(progressPercent)` inside the loop has the same effect. So the cleanup loop exists, but every exceptional path skips it.

Take three menu items whose children all implement `INeedInitialization`, and suppose the second child's execution throws. Today the first child runs and is uninitialized. The second throws before its uninit call, and the third was initialized up front and is never touched again. Two of the three children stay initialized. After the fix, the second child is uninitialized as the exception passes through, the third is uninitialized by the loop's cleanup, and then the exception continues to the caller unchanged.

Now take three items where the third child's `DoInitAction` throws. Today the first two children are initialized and sit in a local buffer. The exception leaves `PreItemInitialization`, so `DoAction` never receives the buffer and nobody can uninitialize them. After the fix, the first two are uninitialized before the exception is rethrown. The third is not uninitialized, because its initialization never completed.

That last point decides a small ordering question in `PreItemInitialization`. Today a child is added to the buffer before `DoInitAction` is called. If the failure cleanup then walked the buffer, it would call `DoUninitAction` on the child whose init had just failed. That pairs an uninit with an init that never happened, which is the mirror image of the bug I am fixing. So I add the child to the buffer only after its initialization returns. When nothing throws, the buffer ends up with the same children in the same order, and the calls to `CreateChildAction`, `DoInitAction` and `Log.Error` happen in the same sequence as before. So the success path does not change.

For the failure path in `PreItemInitialization` I use a bare `catch` that uninitializes the buffered children and then does `throw;`. A `finally` with a completion flag would also work, but the cleanup applies only to failure here. On success the buffer is handed to the caller, who owns it from then on. The `catch`/`throw;` form says exactly that and keeps the original exception and stack trace. I add no logging or wrapping, because the caller should see the same exception it sees today.

In `DoAction` the cleanup has to run on every path, so a `try`/`finally` around the loop is the natural shape. The existing `foreach` moves into the `finally`. The normal exits still reach it, whether the loop completes, hits the `UpdateState()` break, or hits the `MethodAbort` break. Those exits already reached the `foreach` today, so the set of children uninitialized on those paths stays the same.

The child that is running needs its own guarantee, because the outer cleanup only sees what is still in the buffer. I clear its slot before executing it and wrap `ExecuteChildAction` in an inner `try`/`finally` that calls `UninitializeChildAction`. Clearing the slot first means the outer cleanup never meets this child, even if its uninit throws, so no child is uninitialized twice. Today the slot is cleared after the uninit. Moving it earlier changes nothing on the normal path, since nothing reads the slot in between. The comment that explains the slot clearing has to be rewritten to match.

Both cleanup sites need the same operation: uninitialize everything still buffered. So I factor it into one private helper that loops by index, takes each entry, nulls the slot and then calls `UninitializeChildAction`. Nulling before uninit keeps the no-double-uninit property even when the same buffer is walked again after a throw. `UninitializeChildAction` already does nothing for null and for children that do not implement `INeedInitialization`, so the cleared slots and plain children need no extra checks. I considered keeping the `foreach` and only moving it into the `finally`. It would not clear slots, and it would enumerate a list whose entries the loop body changes. An index loop avoids both problems.

I considered catching and logging exceptions from `DoUninitAction` inside the helper so that one failing uninit cannot stop the others. That would change the normal path, because today an exception from the cleanup `foreach` reaches the caller, and nothing in this task asks for that to change. So the helper lets such an exception propagate. One edge case follows: if an uninit throws inside the `finally` while another exception is already unwinding, the second exception replaces the first. That is ordinary C# `finally` behaviour, and it only happens when two things fail at once. Compared with today, where the remaining children are not cleaned up at all, it is still an improvement.

The progress slices are unaffected. `itemPercent` is still `100d / itemsCount`, the loop still calls `OnProgress(progressPercent)` after each slot, and the final `OnProgress(ProgressPercent.Hundred)` still follows. The state handling is also untouched: `stateAccumulator.Update(childAction)` runs after a successful execution, the `MethodAbort` check and `SetState` come right after it, and the cumulative `stateAccumulator.Update(State)` after the loop stays where it is. When an exception escapes, no state is accumulated for the failing child, which matches today.

Re-indenting the loop body one level inside the `try` is the bulk of the change. It is needed because the loop must sit inside the protected block, and the file indents nested blocks with tabs. I keep the odd indentation of the `// For menu item, there is no exception handling.` comment and the `if` below it, shifted by the same one level. That comment refers to how child states are treated, and that part still holds: exceptions are not handled here, they only trigger cleanup on the way out.

The summary of `PreItemInitialization` becomes false, so I rewrite it. It should say that on failure the children already initialized are uninitialized before the exception leaves, and that a child whose own initialization threw is not. The comment above the cleanup now also covers exceptional exits. The comment about clearing the slot now explains why it is cleared before execution.

A test should use a fake child that counts init and uninit calls, and check that every child ends with equal counts. Cases to cover: a throw from `DoInitAction` of the third of three children (the first two are uninitialized once, the third never); a throw from the second child's execution (the second and third are uninitialized once each, and the exception reaches the caller); a `MethodAbort` on the first child (the unexecuted rest are uninitialized once, as today); and a clean run (each child uninitialized exactly once). A child that does not implement `INeedInitialization` should sit in the buffer among them, to confirm the cleanup passes over it without effect.

@@ -54,45 +54,54 @@
 						// created end the loop at 75 percent until the final 100 call.
 						double itemPercent = 100d / itemsCount;
 
-						for (int i = 0; i < childActionsBuffer.Count; i++)
+						try
 						{
-							if (!UpdateState())
+							for (int i = 0; i < childActionsBuffer.Count; i++)
 							{
-								break;
-							}
-
-							double progressPercent = (i + 1) * itemPercent;
-
-							double start, count;
-							CalcItemProgressPercentInterval(progressPercent, itemPercent, out start, out count);
-
-							UploadDownloadAction childAction = (UploadDownloadAction)childActionsBuffer[i];
-							if (childAction != null)
-							{
-								ExecuteChildAction(childAction, start, count);
-								// Each child is uninitialized right after it runs. Clearing the
-								// slot stops the cleanup loop from uninitializing it a second
-								// time.
-								UninitializeChildAction(childAction);
-								childActionsBuffer[i] = null;
-								stateAccumulator.Update(childAction);
-
-							// For menu item, there is no exception handling.
-								 if (stateAccumulator.WorstState == UploadDownloadActionState.MethodAbort)
+								if (!UpdateState())
 								{
-									SetState(UploadDownloadActionState.MethodAbort);
 									break;
 								}
+
+								double progressPercent = (i + 1) * itemPercent;
+
+								double start, count;
+								CalcItemProgressPercentInterval(progressPercent, itemPercent, out start, out count);
+
+								UploadDownloadAction childAction = (UploadDownloadAction)childActionsBuffer[i];
+								if (childAction != null)
+								{
+									// Each child is uninitialized right after it runs, even if it
+									// throws. Its slot is cleared before it runs, so the cleanup
+									// below never uninitializes it a second time.
+									childActionsBuffer[i] = null;
+									try
+									{
+										ExecuteChildAction(childAction, start, count);
+									}
+									finally
+									{
+										UninitializeChildAction(childAction);
+									}
+									stateAccumulator.Update(childAction);
+
+								// For menu item, there is no exception handling.
+									 if (stateAccumulator.WorstState == UploadDownloadActionState.MethodAbort)
+									{
+										SetState(UploadDownloadActionState.MethodAbort);
+										break;
+									}
+								}
+
+								// Progress (i + 1) * itemPercent: (0..100)
+								OnProgress(progressPercent);
 							}
-
-							// Progress (i + 1) * itemPercent: (0..100)
-							OnProgress(progressPercent);
 						}
-
-						// Uninitialize the children initialized up front that were not executed.
-						foreach (UploadDownloadAction childAction in childActionsBuffer)
+						finally
 						{
-							UninitializeChildAction(childAction);
+							// Uninitialize the children initialized up front that were not executed,
+							// also when a child or a progress notification throws.
+							UninitializeChildActions(childActionsBuffer);
 						}
 
 						// --- 3. Get the cumulative result.
@@ -109,34 +118,45 @@
 		}
 
 		/// <summary>
-		/// No exception handler here. An exception from creating or initializing a child leaves
-		/// DoAction, and children already initialized are not uninitialized.
+		/// An exception from creating or initializing a child still leaves DoAction, but the
+		/// children already initialized are uninitialized before it does. A child whose own
+		/// initialization throws is not uninitialized.
 		/// </summary>
 		private ArrayList PreItemInitialization(int itemCount, MenuItemsAttributeObserveAction menuItemsAction)
 		{
 			ArrayList childActionsBuffer = new ArrayList();
 
-			for (int i = 0; i < itemCount; i++)
+			try
 			{
-				MenuItem item = (MenuItem)menuItemsAction.Items[i];
-				UploadDownloadAction childAction = CreateChildAction(item);
+				for (int i = 0; i < itemCount; i++)
+				{
+					MenuItem item = (MenuItem)menuItemsAction.Items[i];
+					UploadDownloadAction childAction = CreateChildAction(item);
 
-				if (childAction != null)
-				{
-					childActionsBuffer.Add(childAction);
+					if (childAction != null)
+					{
+						if (childAction is INeedInitialization)
+						{
+							(childAction as INeedInitialization).DoInitAction();
+						}
 
-					if (childAction is INeedInitialization)
+						// Only a child whose initialization succeeded is buffered, so the
+						// cleanup below never uninitializes a child that was not initialized.
+						childActionsBuffer.Add(childAction);
+					}
+					else
 					{
-						(childAction as INeedInitialization).DoInitAction();
+						string error = string.Format(
+							"The menu item is ignored as its kind is unexpected. MenuItem TLO Name={0}, TLO Kind={1}",
+							item.TloName, item.TloKind);
+						Log.Error(this, error);
 					}
 				}
-				else
-				{
-					string error = string.Format(
-						"The menu item is ignored as its kind is unexpected. MenuItem TLO Name={0}, TLO Kind={1}",
-						item.TloName, item.TloKind);
-					Log.Error(this, error);
-				}
+			}
+			catch
+			{
+				UninitializeChildActions(childActionsBuffer);
+				throw;
 			}
 			return childActionsBuffer;
 		}
@@ -153,6 +173,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Uninitializes every child still held in the buffer. Each slot is cleared before its
+		/// child is uninitialized, so no child is uninitialized twice.
+		/// </summary>
+		private void UninitializeChildActions(ArrayList childActionsBuffer)
+		{
+			for (int i = 0; i < childActionsBuffer.Count; i++)
+			{
+				UploadDownloadAction childAction = (UploadDownloadAction)childActionsBuffer[i];
+				childActionsBuffer[i] = null;
+				UninitializeChildAction(childAction);
+			}
+		}
+
 		// ---------------------------------------------------------------------
 	}
 }
